The preferences round-trip test spells out the same Get-into-a-native-block, Set-into-a-fresh-record, compare sequence three times, once each for preferences, display options and snap options. Each further option record would copy it again. One shared round trip, with the same checks, would be clearer.

`PreferencesGoToNativeRecordsAndBack` handles three records the same way. It fills a managed record with `Values.Filled`. It allocates a native block of `sizeof` the native struct with `Values.New`. It calls `Get` into that block, creates a fresh managed record, calls `Set` from the block, and compares the two with `Values.Same`. Only the types and the size change between the three copies. The preferences copy also keeps its read-back record for the `StartsWith("s", ...)` check on `Report.TableCell.strFontName`.

I could write a generic helper typed over the native pointer, but `Get` and `Set` take different concrete pointer types and share no interface, so a plain generic cannot call them. The function-table test already dispatches conversions by name with `Values.Convert(cs, "Convert2CS", p)`, passing a `byte*` to methods that take typed record pointers. I use the same route with `"Get"` and `"Set"`. The helper is generic in the managed type with a `new()` constraint, so it can build the fresh record and return it typed. That lets the preferences check still read `prefBack.Report...` without a cast. The cost is that a misspelt method name now fails at run time and not at compile time. In a test that is acceptable, and the file already accepts it.

Nothing is loosened. Every record still goes Filled → Get → Set → `Values.Same`, and the font-name assertion stays. Take `T_DISP_OPT_CS` as an example. Today it gets a block of `sizeof(T_DISP_OPT)`, `disp.Get(dispD)` and `dispBack.Set(dispD)`. With the helper it gets the same-sized block, and the same two methods run through `Values.Convert`, followed by the same comparison. `Values.Same` is now called with the generic `T` and no longer with the concrete type. That is probably fine, because the theories already pass plain `object` records to `Values` helpers, but it still has to compile against its signature.

I put the helper at the top of the class so that later tests for other option records can reuse it.

@@ -7,6 +7,17 @@
 // Analysis control, stages and cases, function tables, dynamic analysis, preferences.
 public unsafe class Records1Tests
 {
+    // Writes the record into a native block with Get, reads it into a fresh record with Set and compares both.
+    static T GetAndSetBack<T>(T cs, int size) where T : new()
+    {
+        byte* p = (byte*)Values.New(size);
+        Values.Convert(cs, "Get", p);
+        var back = new T();
+        Values.Convert(back, "Set", p);
+        Values.Same(cs, back);
+        return back;
+    }
+
     [Theory]
     [InlineData(typeof(T_ACTL_CONS_CS))] [InlineData(typeof(T_ACTL_CSOL_CS))] [InlineData(typeof(T_ACTL_SLEM_CS))]
     [InlineData(typeof(T_ACTL_SNEW_CS))] [InlineData(typeof(T_ACTL_SOPT_CS))] [InlineData(typeof(T_ACTL_SSAM_CS))]
@@ -223,27 +234,10 @@
     [Fact]
     public void PreferencesGoToNativeRecordsAndBack()
     {
-        var pref = Values.Filled(new T_PREFERENCE_CS());
-        var prefD = (T_PREFERENCE*)Values.New(sizeof(T_PREFERENCE));
-        pref.Get(prefD);
-        var prefBack = new T_PREFERENCE_CS();
-        prefBack.Set(prefD);
-        Values.Same(pref, prefBack);
+        var prefBack = GetAndSetBack(Values.Filled(new T_PREFERENCE_CS()), sizeof(T_PREFERENCE));
         Assert.StartsWith("s", prefBack.Report.TableCell.strFontName);
-
-        var disp = Values.Filled(new T_DISP_OPT_CS());
-        var dispD = (T_DISP_OPT*)Values.New(sizeof(T_DISP_OPT));
-        disp.Get(dispD);
-        var dispBack = new T_DISP_OPT_CS();
-        dispBack.Set(dispD);
-        Values.Same(disp, dispBack);
-
-        var snap = Values.Filled(new T_SNAP_OPT_CS());
-        var snapD = (T_SNAP_OPT*)Values.New(sizeof(T_SNAP_OPT));
-        snap.Get(snapD);
-        var snapBack = new T_SNAP_OPT_CS();
-        snapBack.Set(snapD);
-        Values.Same(snap, snapBack);
+        GetAndSetBack(Values.Filled(new T_DISP_OPT_CS()), sizeof(T_DISP_OPT));
+        GetAndSetBack(Values.Filled(new T_SNAP_OPT_CS()), sizeof(T_SNAP_OPT));
     }
 
     [Fact]
